A slot that builds on the 155 module can swap the config id, but the other per-game values are fixed inside the registrations: the reel scaling, the index pair 0 and 4, the landed-icon setup, the scatter landing animation, the start popup name and the reel engine's numeric argument. A derived slot has to register whole components again, and the index pair must be kept in step in two places. Let a derived module change each of these on its own, with the index pair stated once. Slots that change nothing must behave exactly as today.

Load writes several game-specific values straight into its registrations. The scale component gets an offset of -38, 0 and a factor of 1.1, 1.1. The cash component gets the indexes 0 and 4, and so does the sticky-icon component further down. The popup is given "default", the multi-engine reel engine is given 4, and the scatter landing animation is constructed with 0, false and 1. None of these can be reached from outside the method.

That matters because this module is a base class as well as a module. Slot176BuilderModule derives from Slot155BuilderModule, so at least one other game already takes all this wiring as its starting point. For a game in that position, small numeric or naming differences are the likeliest thing to vary, and today each of them costs a full registration of the component concerned.

Registering again after the base Load does work for a plain resolve, since Autofac hands out the latest registration of a service. The price is that the derived module repeats constructor calls it has no interest in. To change the sticky indexes, for instance, it has to restate the resolves of the cash and line-border components as well, and then follow any later change to that constructor.

The index pair is the sharpest case. Suppose a derived slot wants 0, 2 and 4 and registers only the cash component again. Under the present lines the cash component receives 0, 2, 4 while the sticky-icon component still receives 0, 4, and nothing complains about the mismatch. The comment above the cash registration admits the repetition, which is a warning to the reader and no protection. With one overridable IconsCashIndexes read by both lambdas, the same override gives 0, 2, 4 to both, and a module that leaves it alone still gives 0, 4 to both.

The scatter landing registration has a different problem. It is exposed as ILandingAnimator, and Autofac adds registrations of a service together when a consumer asks for a collection of it. A derived slot that registers its own scatter animator afterwards therefore ends up with two entries in such a collection, this one and its own. Whether the composite landing component takes a collection still has to be checked, but its name suggests it probably does. Replacing the registration instead of adding to it avoids the question altogether.

I want two kinds of extension point, chosen by what the values are. Where the value is a plain vector, array, string or number, a protected virtual property is enough, and it matches the way SubGameId already lets a subclass steer the config. Where the arguments belong to one component as a group, I prefer a protected virtual method that performs the registration. That covers the landed icons, whose ids come from Slot155Helper along with two animation names, and the scatter animation, where a derived slot may well want another animator type and not just another number.

A settings object passed to the module's constructor is the obvious alternative. I decide against it because the module is evidently customised by inheritance already, and a constructor argument would add a second route next to SubGameId. It would also do nothing for the scatter case, where the animator is a type argument. Splitting all of Load into overridable chunks goes too far the other way: it would turn the whole wiring into a contract, when only these values need to vary.

The sticky-icon draw order stays as it is. It contains no literal of its own apart from an empty list and joins sets that Slot155Helper owns, so it is a question about that helper more than about this module. A derived slot can still register its own draw-order component after the base call.

The timing of the reads differs between the properties, and it should stay as it is for each value now. The scale and the indexes are used inside lambdas, so they are read when the component is built in a scope. The popup name and the engine argument go into TypedParameter.From while Load runs, so they are read once, at registration. For properties returning constants this makes no difference, but an override that depends on state should be written with it in mind. None of them is read during construction of the module, so the usual trap of virtual calls from a constructor does not arise.

Type matching needs care as well. TypedParameter.From infers the parameter type from the static type of its argument, so the popup property has to be declared as string and the engine one as int. With those declarations the parameters match exactly as the literals "default" and 4 do now. Declaring either as object would break the match to the constructor parameter.

There is an aliasing point with the array. At present each component gets its own array, so one of them writing into it could not disturb the other. I keep that by having the default getter create a new array on every read. An override that returns a cached field would make the two components share it, so the summary on the property asks for a new array each time. I prefer that to cloning in the registrations, which would be noise for the normal case.

Both registration steps are called from the positions their statements occupy now, so the sequence in which services are registered does not move. The lifetime stays InstancePerLifetimeScope for every component involved, and the scatter animator is still exposed only as ILandingAnimator. Slot176BuilderModule keeps compiling, because everything new is virtual with a default and nothing it could rely on is renamed. If it already registers one of these components after calling the base, its registration still wins a plain resolve.

Several comments need to follow. The note saying that the array is written again below stops being true and has to describe the shared source. The popup and engine comments speak of the literal "default" and the literal 4, which would no longer stand in those statements. The file header should mention what a derived slot can change, since that is where someone starting a new game would look first.

A test should pin down two things. With a module that overrides nothing, the properties should return the offset -38, 0, the factor 1.1, 1.1, the indexes 0 and 4, "default" and 4, and two reads of the indexes should return distinct arrays. With a small derived module, overriding the scatter step should leave that module's animator as the only ILandingAnimator this class contributes, and overriding the indexes should reach both the cash and the sticky-icon component. The second part probably needs the surrounding services stubbed, since the sticky-icon component resolves two others from the scope.

@@ -3,7 +3,9 @@
  * components with ones reused from the 137 slot, such as the reel engine, footer and sound. Every
  * registration lives once per lifetime scope, so the sticky-icon component built by a lambda gets
  * the same cash and line-border instances the scope hands out elsewhere. The custom config is
- * loaded by the id that SubGameId returns.
+ * loaded by the id that SubGameId returns. The scale, the icon indexes, the popup name and the
+ * reel engine argument come from overridable properties, and the landed-icon and scatter-landing
+ * registrations are overridable steps, so a derived slot can change each of them on its own.
  */
 namespace TelmeRia.Slot.BootstrapperModules
 {
@@ -50,6 +52,62 @@
             }
         }
 
+        /// <summary>
+        /// First vector passed to the ScaleComponent.
+        /// </summary>
+        protected virtual Vector2D ScaleOffset
+        {
+            get
+            {
+                return new Vector2D(-38, 0);
+            }
+        }
+
+        /// <summary>
+        /// Second vector passed to the ScaleComponent.
+        /// </summary>
+        protected virtual Vector2D ScaleFactor
+        {
+            get
+            {
+                return new Vector2D(1.1f, 1.1f);
+            }
+        }
+
+        /// <summary>
+        /// Indexes given to both the cash and the sticky-icon component. Return a new array on
+        /// every call, so that the two components do not share one.
+        /// </summary>
+        protected virtual int[] IconsCashIndexes
+        {
+            get
+            {
+                return new[] { 0, 4 };
+            }
+        }
+
+        /// <summary>
+        /// String passed to the StartSlotPopupComponent; read once, while Load runs.
+        /// </summary>
+        protected virtual string StartPopupName
+        {
+            get
+            {
+                return "default";
+            }
+        }
+
+        /// <summary>
+        /// Number passed to the MultiEngineDefaultReelEngineComponent; read once, while Load runs.
+        /// </summary>
+        protected virtual int ReelEngineArgument
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Called before the registrations below so that they, coming later, take precedence
@@ -67,13 +125,12 @@
                 .As<GameFeatureManager>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
-            builder.Register(c => new ScaleComponent(new Vector2D(-38, 0), new Vector2D(1.1f, 1.1f)))
-                .InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(Slot155Helper.LandedIcons, "anim", "anticipation"))
-                .InstancePerLifetimeScope();
-            // The array {0, 4} is written again in the sticky-icon registration below, and each
-            // component receives its own copy of these values.
-            builder.Register(c => new Slot155IconsCashComponent(new[] { 0, 4 }))
+            builder.Register(c => new ScaleComponent(ScaleOffset, ScaleFactor))
+                .InstancePerLifetimeScope();
+            RegisterLandedIcons(builder);
+            // The sticky-icon registration below reads the same property, so both components
+            // always work with the same indexes.
+            builder.Register(c => new Slot155IconsCashComponent(IconsCashIndexes))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot137AnimReelEngineComponent>().InstancePerLifetimeScope();
@@ -108,24 +165,42 @@
                 .InstancePerLifetimeScope();
             // Resolving through the context returns the scope's shared cash and line-border
             // instances, so this component acts on the same objects as their other users.
-            builder.Register(c => new Slot155StickyIconComponent(c.Resolve<Slot155IconsCashComponent>(), c.Resolve<Slot155LineBorderComponent>(), new[] { 0, 4 })).InstancePerLifetimeScope();
-            builder.Register(c => new BaseLandingAnimationComponent<Slot155ScatterLandingAnimator>(TypeExtensions.GetArray(0), false, 1)).As<ILandingAnimator>().InstancePerLifetimeScope();
-
-            // The string "default" is matched by type to the popup's string constructor parameter.
+            builder.Register(c => new Slot155StickyIconComponent(c.Resolve<Slot155IconsCashComponent>(), c.Resolve<Slot155LineBorderComponent>(), IconsCashIndexes)).InstancePerLifetimeScope();
+            RegisterScatterLanding(builder);
+
+            // The name is matched by type to the popup's string constructor parameter.
             builder
                 .RegisterType<StartSlotPopupComponent>()
-                .WithParameter(TypedParameter.From("default"))
+                .WithParameter(TypedParameter.From(StartPopupName))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot155RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot155ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot155FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-            // The order of the fluent calls does not matter; the int 4 is matched by type to the
+            // The order of the fluent calls does not matter; the int is matched by type to the
             // engine's constructor parameter.
             builder
                 .RegisterType<MultiEngineDefaultReelEngineComponent>()
                 .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From(4));
+                .WithParameter(TypedParameter.From(ReelEngineArgument));
+        }
+
+        /// <summary>
+        /// Registers the LandedIconComponent with its icons and animation names.
+        /// </summary>
+        protected virtual void RegisterLandedIcons(ContainerBuilder builder)
+        {
+            builder.Register(c => new LandedIconComponent(Slot155Helper.LandedIcons, "anim", "anticipation"))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the scatter landing animation. Override this instead of registering another
+        /// ILandingAnimator after Load, which would add a second one next to it.
+        /// </summary>
+        protected virtual void RegisterScatterLanding(ContainerBuilder builder)
+        {
+            builder.Register(c => new BaseLandingAnimationComponent<Slot155ScatterLandingAnimator>(TypeExtensions.GetArray(0), false, 1)).As<ILandingAnimator>().InstancePerLifetimeScope();
         }
     }
 }
